Enum values made of several words reach the ui with their underscores: WIFI_DIRECT is shown as "Wifi_direct", which reads like an identifier and not like a label. The convertor receives its convertor data but makes no use of it, so a device description cannot ask for anything better. Let the convertor data carry a word-separator node whose value attribute, for example a single space, is shown in place of each underscore. Values sent back from the ui must still resolve to the same enum member. Settings without the node must behave exactly as they do today.

Vo2Ui lowers the whole string and then raises the first character, and that is all it does to the text. A one-word name comes out as a decent label, but a name of several words keeps its underscores, because lowering and raising letters does not touch them. The comment above the code says as much with its own example, where WIFI_DIRECT becomes "Wifi_direct".

The place for a setting already exists. Initialize takes a list of XmlNode called convertorData, yet its body only stores torlelinProperty and drops the list. So the convertor has a configuration channel that leads nowhere. I want to read one optional node from it, word-separator, and take the text from its value attribute. I prefer an attribute to element text because the most useful separator is a single space, and an XmlDocument with default settings discards text that is only whitespace, while an attribute keeps it.

I considered simply replacing every underscore with a space for everyone. That would be shorter, but it would change what every current user of this convertor gets from Vo2Ui, and some ui code or translation table probably compares against strings such as "One_line". An opt-in setting avoids that. The new _wordSeparator field starts as an underscore, and Initialize sets it back to an underscore before looking at the nodes, so without the setting the replacement swaps an underscore for itself and nothing changes. It also means an instance that is initialised a second time does not carry over the separator of the first.

The reverse direction matters as much as the display. Ui2Vo raises the ui string to upper case and matches it against the enum field names. If only Vo2Ui changed, "Wifi direct" would come back as "WIFI DIRECT", which can be no field name, and the choice made in the ui would be lost. So Ui2Vo has to turn the separator back into an underscore first. I do this on the incoming value and not on the field names, because then a ui value that still has its underscores, such as "Wifi_direct", also keeps resolving when a separator is configured.

With the separator set to a space, the values work out like this. Today "WIFI_DIRECT" gives "Wifi_direct" in Vo2Ui whatever the convertor data says. Under the new lines it is lowered to "wifi_direct", becomes "wifi direct", and ends as "Wifi direct". Going back, "Wifi direct" becomes "Wifi_direct" and then "WIFI_DIRECT", the name the lookup needs. With no node, the same core value still gives "Wifi_direct", and that string still goes back to "WIFI_DIRECT".

Not every separator can be undone. An empty one would join the words with no trace of where they met, and string.Replace throws when asked to search for an empty string. A letter or digit is just as bad, since it may also occur inside the words: with "i" as separator, "Wifiidirect" would have its own letters turned into underscores on the way back. I therefore ignore a separator that is empty or holds a letter or a digit and keep the underscore. I choose this over throwing, since a slip in a display setting should cost only the nicer label and not stop the convertor from being set up.

A few smaller cases follow from reading the list at all. Until now a null convertorData was harmless because nobody looked at it, so it has to stay harmless, and Initialize returns early in that case. Nodes with any other name are skipped, which covers comments too. A word-separator node without a value attribute counts as having no separator. If the node appears more than once, the last usable value wins. The loop needs no new import, as Array.Exists comes from System.

The requirement that field names be all upper case for the round trip remains, because the value is still raised before it is matched. I leave that comment's meaning alone and add the separator step to it. The class remarks should describe the node, as that is where someone writing a device description would look, and the example on Vo2Ui should show both forms.

Tests should pin down the default first: no convertor data and an empty list both give "One_line" for "ONE_LINE". Then, with a space configured, "ONE_LINE" should give "One line", and both "One line" and "One_line" should resolve to the same member. A separator of "" and one of "x" should behave like the default, and a second Initialize without the node should bring the underscore back.

@@ -10,12 +10,25 @@
     /// <summary>
     /// Converter. Converts capital letters to lowercase when transmitting enumerated string values, excluding the first character. 
     /// </summary>
-    /// <remarks>Related parameter name of convertor: convertor: "CapitalizeEnumConvertor"</remarks>
+    /// <remarks>
+    /// Related parameter name of convertor: convertor: "CapitalizeEnumConvertor"
+    /// <para>
+    /// The convertor data may hold a node like &lt;word-separator value=" " /&gt;. Its value is shown in the ui
+    /// in place of every underscore of the core value. Without the node, or when its value is empty or holds
+    /// a letter or a digit, the underscores are kept.
+    /// </para>
+    /// </remarks>
     internal class CapitalizeEnumConvertor : IPropertyConvertor
     {
         private readonly Assembly _coreServiceAssembly = typeof(CapitalizeEnumConvertor).GetTypeInfo().Assembly;
 
+        private const string CoreWordSeparator = "_";
+        private const string WordSeparatorNodeName = "word-separator";
+        private const string WordSeparatorAttributeName = "value";
+
         private KmwsProperty _torlelinProperty;
+        private string _wordSeparator = CoreWordSeparator;
+
         #region IPropertyConvertor Members
         /// <summary>
         /// Initializes the converter.
@@ -25,12 +38,29 @@
         public void Initialize(List<XmlNode> convertorData, KmwsProperty torlelinProperty)
         {
             _torlelinProperty = torlelinProperty;
+            _wordSeparator = CoreWordSeparator;
+
+            if (convertorData == null)
+                return;
+
+            foreach (XmlNode node in convertorData)
+            {
+                if (node.Name != WordSeparatorNodeName)
+                    continue;
+
+                string separator = node.Attributes?[WordSeparatorAttributeName]?.Value;
+                // A separator that is empty or could be part of a word cannot be turned back in Ui2Vo.
+                if (!string.IsNullOrEmpty(separator) && !Array.Exists(separator.ToCharArray(), char.IsLetterOrDigit))
+                {
+                    _wordSeparator = separator;
+                }
+            }
         }
         /// <summary>
         /// Converts the object from the core format to the ui format by making all letters, except the first one, lowercase
         /// <example>
         /// Core value: "ONE_LINE"
-        /// Ui value: "One_line"
+        /// Ui value: "One_line", or "One line" when the word separator is a space
         /// </example>
         /// </summary>
         /// <param name="value">object in core format</param>
@@ -39,9 +69,10 @@
         {
             if (value == null)
                 return null;
-            // Lowers the whole string and then raises the first character, for example
-            // "WIFI_DIRECT" becomes "Wifi_direct".
-            string result = value.ToString().ToLower();
+            // Lowers the whole string, puts in the word separator and then raises the first
+            // character, for example "WIFI_DIRECT" becomes "Wifi_direct" by default and
+            // "Wifi direct" when the separator is a space.
+            string result = value.ToString().ToLower().Replace(CoreWordSeparator, _wordSeparator);
             if (result.Length > 0)
             {
                 result = result[0].ToString().ToUpper() + result.Substring(1);
@@ -58,9 +89,11 @@
             if (value == null || _torlelinProperty == null || _torlelinProperty.PropertyTypeName == null)
                 return null;
 
+            // Turns the word separator back into underscores. A value that still has its
+            // underscores is accepted as well.
             // Matches against the enum field names in upper case, so the round trip works only
             // when the field names are all upper case.
-            string torlelinValue = value.ToString().ToUpper();
+            string torlelinValue = value.ToString().Replace(_wordSeparator, CoreWordSeparator).ToUpper();
             // The type is looked up in this assembly only. A type that is not found gives null,
             // and the chained call then throws.
             FieldInfo[] values = _coreServiceAssembly.GetType(_torlelinProperty.PropertyTypeName).GetTypeInfo().GetFields(BindingFlags.Public | BindingFlags.Static);
